ModelNode offers ChildrenAdded and ChildrenRemoved, but changing its Children never raises either one, so anything that draws the tree and subscribes to them misses every child that comes or goes. Make the two events work. Each should fire after Children has changed, passing the node and the children concerned. Clearing should report everything removed in a single ChildrenRemoved, and replacing a child should report the old one removed and then the new one added. Attempts that change nothing, such as removing an absent child or clearing an empty node, should stay silent. Existing callers must keep compiling.

The node publishes two events about its children, ChildrenAdded and ChildrenRemoved, each carrying the node and a collection of children. The children themselves live in a plain generic List held in a readonly field, and the Children property hands that list straight out as an ICollection. A List knows nothing of the node that holds it, so an Add made through the property changes the contents and nothing else happens. The events can be subscribed to, yet no change to the children can ever reach a subscriber.

That gap matters because of what this class is for. It mirrors a content item as a tree node, and a tree is only useful to a view if the view can learn when branches appear or vanish. Today a subscriber gets silence and has to poll Children or guess. Refreshed does not fill the hole either: it is raised from UpdatePosition, which is about the anchor and has no link to the children.

Take a node with no children and one handler on each event. Under the present lines, calling Children.Add with a node A leaves a count of 1 and neither handler runs; adding B and then calling Clear takes the count to 2 and back to 0, again with no calls. Under the new lines the first Add calls the ChildrenAdded handler with the node and a collection holding just A, the second does the same with B, and Clear calls the ChildrenRemoved handler once with both A and B, in that order.

The most obvious alternative is to put AddChild and RemoveChild methods on the node and raise the events there. I decide against it, because Children is already a mutable ICollection and the explicit ifsk member routes to the same property. Anyone adding through either of those would still bypass the events, and the two ways of changing children would disagree. The notification has to sit in the collection itself, so that every route is covered without callers having to do anything new.

ObservableCollection from the standard library is another candidate, and it does raise a change notification of its own. Its notification for Clear is a reset that does not carry the items that were there, though, so the node would need its own copy of the children to say what was removed. Deriving from Collection in System.Collections.ObjectModel is more direct: it offers one overridable method each for inserting, removing, replacing and clearing, and all public mutations go through those four. A small private nested class is enough, and it can call private members of the node that owns it.

The nested class needs a reference to its node, and a field initializer cannot refer to this. So the field loses its initializer and is assigned in the constructor instead. I make that the first statement, ahead of the subscription to the item's Changed event, so there is no moment at which the node is reachable through that event while its children are still null. The constructor's parameters do not change, so ModelNodeFactory, which calls it with an item, indices and a path factory, goes on working as it is.

Order within each operation is deliberate. The change is made first and the event comes after, so a handler that looks at Children sees the new state. For a removal this means reading the child at the index before taking it out, and for a clear it means copying the whole contents before emptying the list. The copy also protects the handler: it receives an array that later changes to Children cannot alter, rather than the live collection.

Operations that change nothing need some care. Removing a child that is not there makes Collection return false without reaching the removal override, so no event comes of it. Clearing does reach its override even when the collection is empty, so there I check the length of the copy and skip the event at zero. Replacement is only possible for a caller that treats Children as an IList, since ICollection has no indexer, but leaving it unhandled would be a quiet hole; it reports the old child removed and then the new one added.

For raising the events I use a null-conditional Invoke. EventHelper.Raise is already used for Refreshed, but that event takes a single argument after the handler, and whether the helper accepts a two-argument event would still have to be checked. The null-conditional form does the same necessary job, which is to do nothing when nobody has subscribed.

Three consequences are visible to callers. Code that already subscribes to these events will now actually be called, which is the purpose. An exception thrown in a handler will also come out of the Add or Remove that triggered it, with the child already added or removed. The runtime type behind Children is no longer List, so a cast to List would fail; the property has only ever promised ICollection, so such a cast is probably not there, but a quick search is worthwhile.

Tests should pin down one event per Add with exactly that child, one per successful Remove, a single ChildrenRemoved for clearing two children, and silence for an absent child or an empty Clear. A replacement through IList should give removal first and then addition. Inside each handler the test should also read Children and find the change already made. Finally, the same Add through the ifsk member should raise the event too, since that is the route the alternative design would have missed.

@@ -4,7 +4,8 @@
  * which it keeps as the only entry in Behaviors. It then copies the initial position in. Every
  * later change repeats that copy into State.Anchor and raises Refreshed. The explicit interface
  * members route Surface and Key to the same Layout, ifsj to State, ifsk to Children and qekf
- * subscriptions to Refreshed.
+ * subscriptions to Refreshed. Children reports its own changes: whatever is put in or taken out,
+ * by any route, raises ChildrenAdded or ChildrenRemoved on this node.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,13 @@
         private readonly IChannelIndices indices;
         private readonly System.Collections.Generic.List<ITool> behaviors = new System.Collections.Generic.List<ITool>();
         private readonly ParentPosition state = new ParentPosition();
-        private readonly System.Collections.Generic.List<IItemMirror> children = new System.Collections.Generic.List<IItemMirror>();
+        private readonly ChildCollection children;
         private FrameInfo layout = new FrameInfo();
 
 
         public ModelNode(IContentItem item, IChannelIndices indices, IPathFactoryFor pathFactory)
         {
+            children = new ChildCollection(this);
             this.item = item;
             this.item.Changed += OnItemChanged;
             this.indices = indices;
@@ -56,6 +58,18 @@
         }
 
 
+        private void OnChildrenAdded(params IItemMirror[] added)
+        {
+            ChildrenAdded?.Invoke(this, added);
+        }
+
+
+        private void OnChildrenRemoved(params IItemMirror[] removed)
+        {
+            ChildrenRemoved?.Invoke(this, removed);
+        }
+
+
         private void UpdatePosition()
         {
             State.Anchor.Value = item.Position;
@@ -65,9 +79,15 @@
 
         public System.Collections.Generic.ICollection<IItemMirror> Children => children;
 
+        /// <summary>
+        /// Raised after children were put into Children, with this node and the new children.
+        /// </summary>
         public event System.Action<IItemMirror, System.Collections.Generic.ICollection<IItemMirror>> ChildrenAdded;
 
 
+        /// <summary>
+        /// Raised after children left Children, with this node and the children that are gone.
+        /// </summary>
         public event System.Action<IItemMirror, System.Collections.Generic.ICollection<IItemMirror>> ChildrenRemoved;
 
 
@@ -97,5 +117,51 @@
 
 
         public event System.Action<IItemMirror> Activated;
+
+
+        /// <summary>
+        /// The collection behind Children. It tells its node about each change once it is made.
+        /// </summary>
+        private sealed class ChildCollection : System.Collections.ObjectModel.Collection<IItemMirror>
+        {
+            private readonly ModelNode owner;
+
+            public ChildCollection(ModelNode owner)
+            {
+                this.owner = owner;
+            }
+
+            protected override void InsertItem(int index, IItemMirror item)
+            {
+                base.InsertItem(index, item);
+                owner.OnChildrenAdded(item);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                var removed = this[index];
+                base.RemoveItem(index);
+                owner.OnChildrenRemoved(removed);
+            }
+
+            protected override void SetItem(int index, IItemMirror item)
+            {
+                var replaced = this[index];
+                base.SetItem(index, item);
+                owner.OnChildrenRemoved(replaced);
+                owner.OnChildrenAdded(item);
+            }
+
+            protected override void ClearItems()
+            {
+                var removed = new IItemMirror[Count];
+                CopyTo(removed, 0);
+                base.ClearItems();
+                if (removed.Length > 0)
+                {
+                    owner.OnChildrenRemoved(removed);
+                }
+            }
+        }
     }
 }
